The title and margin classes spell out the same starting values in several places: in convenience constructors and again when a margin is reset. A changed default can easily be missed in one of them. Each starting value should be stated once, with behaviour unchanged for callers.

The short baseChartTitle constructor sets m_compass to CompassEnum.East and m_visible to true itself. The single-value baseChartMargin constructor assigns the same number to four fields, and Reset writes -1 into those four fields before calling NotifyChanges. None of this is wrong today, but each is a private copy of knowledge that probably also sits in the fuller constructors and the field initialisers. If a default moves, or another field needs setting up, these copies are easy to forget.

For the constructors, delegating with this(...) is the natural fit. The short title constructor supplies CompassEnum.East and lets the overload taking a compass do the rest; I need to check that this overload passes the style and control to the base class and sets m_visible to true. The margin constructor passes its value four times to the overload taking top, left, bottom and right. As all four arguments are equal, their order cannot matter: 5 gives 5 on every side under both forms.

For Reset I prefer copying from a freshly constructed margin through fromOther. A private helper taking four values would still leave -1 written out in Reset, which is the repetition I want gone. The cost is one small allocation per reset, which should hardly matter. The parameterless constructor has to leave every side at -1, and fromOther must copy unset sides as well as explicit ones; Merge probably would not do, since merging suggests that unset sides are skipped. A margin of 10, 20, 30, 40 ends at -1 on all sides either way.

The owner is the delicate part. The chart area creates its margin with itself as owner and falls back to computed spacing when a side is below zero, so Reset must keep that owner and still notify it. fromOther should copy sides only, and NotifyChanges still runs afterwards, once the values are in place. A test should pin down that Reset gives -1 on every side and notifies the original owner once, that the single-value constructor fills all four sides, including with 0, and that the short title constructor yields a visible title facing East.

@@ -35,10 +35,8 @@
 		/// </summary>
 		/// <param name="c1Style"></param>
 		/// <param name="ctrl"></param>
-		public baseChartTitle(baseChartStyle c1Style,iChartRect ctrl) : base(c1Style, ctrl)
-		{
-			m_compass = CompassEnum.East;
-			m_visible = true;
+		public baseChartTitle(baseChartStyle c1Style,iChartRect ctrl) : this(c1Style, ctrl, CompassEnum.East)
+		{
 		}
 		/// <summary>
 		/// Initializes a new instance of the <b>baseChartTitle</b> class.
@@ -142,12 +140,8 @@
 			/// <c>all</c> value.
 			/// </summary>
 			/// <param name="all">Value for all the margins.</param>
-		public baseChartMargin(int all) 
-		{
-			m_top= all;
-			m_left = all;
-			m_bottom = all;
-			m_right = all;
+		public baseChartMargin(int all) : this(all, all, all, all)
+		{
 		}
 			/// <summary>
 			/// Initializes a new instance of the <see cref="baseChartMargin"/> with values for all
@@ -262,10 +256,9 @@
 		/// </summary>
 		public void Reset()
 		{
-			m_top = -1;
-			m_left = -1;
-			m_bottom = -1;
-			m_right = -1;
+			// A new margin holds the default values; fromOther copies only the four sides, so
+			// the owner is kept and can be notified.
+			fromOther(new baseChartMargin());
 			NotifyChanges();
 		}
 	}
